A buffer's contents can only be taken out all at once today: ToArray copies the whole block into a freshly allocated array and WriteTo sends the whole block to a stream. A caller who needs a few bytes from the middle of a large native block, or who wants to fill an array they already own, has to copy everything and then slice or copy again. Add a way to copy a chosen range into a caller-supplied array, or into a new array. Check the range against the buffer's length and the destination's length, and give clear argument errors.

The class wraps either a pinned slice of a managed array or a native pointer, and exposes its bytes in two ways. ToArray hands the stored ptr and length to NCore.PtrToArray and returns a new array of the full length. WriteTo either writes the managed slice with stream.Write(array, index, count) or passes ptr and length to NCore.WriteBufferToStream. Neither takes an offset or a count, so the only unit a caller can pull out is the whole buffer.

That is wasteful for the native case, where a buffer can be far larger than an int, as LongLength and UIntPtrLength suggest. It is also awkward for callers that reuse a destination array. Reading a header from the front of a large block, or copying a buffer into a pooled array, currently means allocating a full copy first. Copying a range is part of this class's own job of handing bytes out, so it belongs here rather than in each caller.

I want a copy operation with an explicit source offset, a destination array, a destination offset and a count. I also want two shorter forms that copy the whole buffer into a destination, at index 0 or at a given index, and an overload of ToArray that takes a source offset and a count and returns a new array of exactly that size. The existing parameterless ToArray and WriteTo stay exactly as they are, so Save(NBuffer) in NObject and the type map registration in NType are unaffected.

The source offset is a long because the buffer's length is stored as a long, and a native block can exceed 2 GB. The count and the destination offset are ints because they index a managed byte array. For the whole-buffer forms, a length above int.MaxValue cannot fit in any array, so those forms throw InvalidOperationException instead of silently narrowing the length the way the Length property does.

For the copy itself there are two sources, chosen by isArray as Dispose and WriteTo already do. For array buffers I copy from the managed slice with Buffer.BlockCopy, starting at index plus the source offset. This mirrors WriteTo, which also works on array, index and count directly. For native buffers I use Marshal.Copy from ptr advanced by the source offset, built the same way the array constructor builds its pointer, with new IntPtr and ToInt64. Marshal.Copy comes from System.Runtime.InteropServices, which the file already imports, and Buffer comes from System. No new import is needed. Routing everything through NCore.PtrToArray would only give back a new full-length array, which is exactly the extra copy I am trying to avoid.

The range checks need care, because the obvious form overflows. Checking sourceIndex + count > length with a huge sourceIndex would wrap to a negative long and pass. I compare sourceIndex > length - count instead, after rejecting negative values. Since length and count are both non-negative at that point, the subtraction cannot overflow. The destination check takes the same form, destinationIndex > destination.Length - count, with both ints non-negative. The messages follow the constructor's style: "is less than zero" for negatives, and "plus count is greater than ... length" for ranges that run past the end.

The source range check is shared by the ranged copy and the new ToArray overload, so it goes in one private helper. ToArray has to validate before allocating, otherwise a negative count would fail inside the array allocation with an overflow error instead of the ArgumentOutOfRangeException the rest of the class uses. The destination checks exist only in the copy method, which runs them after the source checks and a null check on the destination.

All new public entry points call Check first, the way the property getters do, so a disposed buffer probably reports its disposal rather than a misleading range error. This matters because Dispose zeroes length but leaves isArray, array and index alone. Without the Check, a disposed buffer would instead fail the range check for any non-zero count, because its stored length is now 0.

A count of zero returns straight after validation. That handles the null-array case the single-argument constructor allows. That buffer has isArray set, array null and length 0, so any valid range has count 0, and the early return keeps BlockCopy from ever seeing a null source. For array buffers, index plus sourceIndex can be narrowed to int safely, because sourceIndex is at most length minus count and length is the int count field, so the sum stays within the array.

Two examples. Take a buffer over a 10-byte array with index 0. Today a caller wanting bytes 2 to 4 calls ToArray, gets all 10 bytes and slices again. With the new overload, ToArray(2, 3) returns a 3-element array holding bytes 2, 3 and 4. On the same buffer, copying with sourceIndex 8 and count 3 fails the check, because 8 is greater than 10 minus 3, which is 7. It throws ArgumentException with "sourceIndex plus count is greater than buffer length" and leaves the destination untouched. Copying the whole buffer into a 12-byte destination at index 4 also throws, because 4 is greater than 12 minus 10, which is 2.

Two comments need updating. The file header lists how the block can be handed out and should mention range copies. The summary on isArray names the Dispose and WriteTo paths it selects, and it now also selects the copy path.

Tests should pin down a range copy from an array buffer built with a non-zero index, so that index plus sourceIndex is exercised. They should cover a range copy from a native buffer, and the whole-buffer forms at a non-zero destination index. They should check each rejection: negative sourceIndex, negative count, a range past the buffer end, a null destination, a negative destinationIndex and a range past the destination end. Finally, they should cover a zero count on the null-array buffer and a copy after disposal.

@@ -1,6 +1,8 @@
 /*
  * Wraps a block of bytes so it can be handed out as a pointer and length, copied into a managed
- * array or written to a stream. The block is either a pinned slice of a managed array or a native
+ * array or written to a stream. A range of the block can also be copied into a caller's array or
+ * into a new array, with the range checked against the stored length. The block is either a pinned
+ * slice of a managed array or a native
  * pointer. The array constructors pin the array with a GCHandle and point at the slice's index
  * offset. The pointer constructors store the pointer and whether disposal should release it
  * through NCore.Free. Dispose releases whichever resource the buffer owns, then zeroes the stored
@@ -39,8 +41,8 @@
         #region Private fields
 
         /// <summary>
-        /// Selects the release path in Dispose and the write path in WriteTo; array, index and
-        /// count are set only when it is true.
+        /// Selects the release path in Dispose, the write path in WriteTo and the copy path in
+        /// CopyTo; array, index and count are set only when it is true.
         /// </summary>
         private bool isArray;
         private byte[] array;
@@ -139,6 +141,19 @@
             return NCore.PtrToArray(ptr, length);
         }
 
+        /// <summary>
+        /// Copies count bytes starting at sourceIndex into a new array. For example, sourceIndex 2
+        /// and count 3 on a 10-byte buffer return its bytes 2, 3 and 4.
+        /// </summary>
+        public byte[] ToArray(long sourceIndex, int count)
+        {
+            Check();
+            CheckSourceRange(sourceIndex, count);
+            byte[] result = new byte[count];
+            CopyTo(sourceIndex, result, 0, count);
+            return result;
+        }
+
         public void WriteTo(Stream stream)
         {
             if (isArray)
@@ -154,6 +169,54 @@
             }
         }
 
+        public void CopyTo(byte[] destination)
+        {
+            CopyTo(destination, 0);
+        }
+
+        /// <summary>
+        /// Copies the whole buffer into destination at destinationIndex. Buffers longer than an
+        /// array can hold are rejected instead of being narrowed.
+        /// </summary>
+        public void CopyTo(byte[] destination, int destinationIndex)
+        {
+            Check();
+            if (length > int.MaxValue) throw new InvalidOperationException("buffer is too large to copy into an array");
+            CopyTo(0L, destination, destinationIndex, (int)length);
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at sourceIndex into destination at destinationIndex. Array
+        /// buffers copy from the managed slice, native buffers from the stored pointer.
+        /// </summary>
+        public void CopyTo(long sourceIndex, byte[] destination, int destinationIndex, int count)
+        {
+            Check();
+            CheckSourceRange(sourceIndex, count);
+            if (destination == null) throw new ArgumentNullException("destination");
+            if (destinationIndex < 0) throw new ArgumentOutOfRangeException("destinationIndex", "destinationIndex is less than zero");
+            // Compared by subtraction so that large values cannot overflow past the check.
+            if (destinationIndex > destination.Length - count) throw new ArgumentException("destinationIndex plus count is greater than destination length");
+            if (count == 0) return;
+
+            if (isArray)
+            {
+                Buffer.BlockCopy(array, index + (int)sourceIndex, destination, destinationIndex, count);
+            }
+            else
+            {
+                Marshal.Copy(new IntPtr(ptr.ToInt64() + sourceIndex), destination, destinationIndex, count);
+            }
+        }
+
+        private void CheckSourceRange(long sourceIndex, int count)
+        {
+            if (sourceIndex < 0L) throw new ArgumentOutOfRangeException("sourceIndex", "sourceIndex is less than zero");
+            if (count < 0) throw new ArgumentOutOfRangeException("count", "count is less than zero");
+            // Compared by subtraction so that a huge sourceIndex cannot wrap around and pass.
+            if (sourceIndex > length - count) throw new ArgumentException("sourceIndex plus count is greater than buffer length");
+        }
+
         #region Public properties
 
         public IntPtr Ptr
